The group bake tests only restore a parent that sits at the scene root, and never check the children themselves. A parent nested under another object, where local and world transforms differ, is not covered. The tests should pin down that both the parent's local transform and the children's local positions come back unchanged.

The existing group test builds a root-level parent with position (5, 1, 0), a 90 degree turn about y and a scale of 2. After MaterializeMeshGroup it checks that the parent's position, rotation and localScale are back. For a root-level object, world and local values are the same. A restore that saved `position` but wrote it back into `localPosition`, or mixed `rotation` with `localRotation`, would still pass. The test also never looks at the box after the call, so a bake that shifted a child's local transform while working in the parent's space would go unnoticed.

I want a separate case rather than more asserts on the existing one. Nesting the existing parent would change its expected world values and blur what that test is about. A new fact puts the parent under a root at (0, 3, 0) turned 45 degrees about y. It gives the parent localPosition (2, 0, 0) and localRotation of 90 degrees about y, and has one box child at local (0, 0.5, 0). A correct bake must leave `parent.transform.parent` as the root, localPosition at (2, 0, 0), and localRotation turning (1, 0, 0) into (0, 0, -1), as the existing comment already states for that angle. A restore that wrote the world position (roughly (1.41, 3, -1.41)) into the local slot would fail the localPosition check at once.

The nested case should also confirm that the mesh is still expressed in the parent's local space and ignores the grandparent. So I compare its vertices against `Scene.Cube(new Vector3(0, 0.5f, 0), 1)` within 1e-4, the same way the existing test does. Occlusion is not under test here, so I pass a default MMData_AmbientOcclusion without enabling it. I install the same no-op callback as the other test. The info array should hold one Ok entry for the one child.

In the existing test I only add one check: that the box's localPosition is still (0, 0.5, 0) after the bake. That extends "puts the parent back" to the children without loosening anything already asserted.

@@ -57,6 +57,35 @@
         }
 
         [Fact]
+        public void MaterializeMeshGroup_PutsBackAParentThatHasItsOwnParent()
+        {
+            Material white = Scene.Material(Scene.Texture(1, Color.white), Color.white);
+            GameObject root = new GameObject("Root");
+            root.transform.position = new Vector3(0, 3, 0);
+            root.transform.rotation = Quaternion.Euler(0, 45, 0);
+            GameObject parent = Child(root, new GameObject("Parent"));
+            parent.transform.localPosition = new Vector3(2, 0, 0);
+            parent.transform.localRotation = Quaternion.Euler(0, 90, 0);
+            GameObject box = Child(parent, Scene.MeshObject("Box", Scene.Cube(Vector3.zero, 1), white));
+            box.transform.localPosition = new Vector3(0, 0.5f, 0);
+            MMGenerator.callback = (_name, _value) => { };
+
+            Mesh mesh = MMGenerator.MaterializeMeshGroup(parent.transform, out info, out infoFull, TextureAndColor(), new MMData_AmbientOcclusion());
+
+            Assert.Equal(new[] { MMGenerator.CONVERTION_INFO.Ok }, info);
+            // The mesh is in the parent's local space; the root's transform plays no part.
+            Vector3[] expected = Scene.Cube(new Vector3(0, 0.5f, 0), 1).vertices;
+            Assert.Equal(expected.Length, mesh.vertexCount);
+            Assert.All(mesh.vertices.Zip(expected, (_actual, _expected) => Vector3.Distance(_actual, _expected)), _distance => Assert.True(_distance < 1e-4f));
+
+            // The local transform, not the world one, is what must come back under a nested parent.
+            Assert.Same(root.transform, parent.transform.parent);
+            Assert.True(Vector3.Distance(new Vector3(2, 0, 0), parent.transform.localPosition) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(0, 0, -1), parent.transform.localRotation * new Vector3(1, 0, 0)) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(0, 0.5f, 0), box.transform.localPosition) < 1e-4f);
+        }
+
+        [Fact]
         public void MaterializeMeshGroup_GivesOneMeshInTheParentsSpaceAndPutsTheParentBack()
         {
             Material white = Scene.Material(Scene.Texture(1, Color.white), Color.white);
@@ -95,6 +124,8 @@
             // parent's rotation was restored.
             Assert.True(Vector3.Distance(new Vector3(0, 0, -1), parent.transform.rotation * new Vector3(1, 0, 0)) < 1e-4f);
             Assert.Equal(2, parent.transform.localScale.x);
+            // The children keep their own local transforms too.
+            Assert.True(Vector3.Distance(new Vector3(0, 0.5f, 0), box.transform.localPosition) < 1e-4f);
         }
     }
 }
